While the feed allows deleting, a swiped feed item slides sideways but gives no sign of whether letting go will dismiss it or send it back. Since a dismissal removes the item, people should see this before they release.

The side uncovered by the swipe should show a hint image, and that hint should change its look once a release would dismiss the item. If the drag turns mostly vertical, the panel and the hint should both go back at once. The images must be optional, and what dismisses an item must stay as it is.

At the moment the drag handler does one visible thing for a swipe: when FeedController.DeleteActive is on and the horizontal part of the offset is larger than the vertical part, it places the panel at its initial position plus the horizontal offset. The decision to dismiss is made only in OnEndDrag, where the same two conditions are joined by a third, that the horizontal distance exceeds _swipeThreshold. Nothing during the drag reflects that third condition, so the user learns the outcome only by letting go.

That matters because the two outcomes are very different. On one side of the threshold the panel goes back and nothing is lost. On the other side OnDestroyAction runs and the game object is destroyed. A panel that follows the finger in the same way at 150 pixels and at 250 pixels hides the one fact the user needs.

With the serialized default of 200, take a drag offset of 150 across and 10 down. Today the panel sits 150 to the right of its start, and a release puts it back. With an offset of 250 and 10 the panel sits 250 to the right, and a release destroys the item. In the new behaviour the first offset turns on the left hint with its ordinary sprite, and the second turns on the same hint with the armed sprite. The panel positions and the results of the release are the same as before in both cases.

A related awkwardness appears once I think about when the hint must go away. The present drag handler has no else branch: if a drag starts sideways and then turns mostly vertical, the panel keeps the last sideways offset until release. An offset of 150 and 10 followed by 150 and 300 leaves the panel at 150, although a release there cannot dismiss anything. A hint left on beside it would be plainly wrong, and a hint switched off next to a half-open panel would look broken. So both go back together as soon as the drag stops counting as a swipe, through SetInitState, which already is the way to put the panel back.

The hint must never disagree with the release, so I do not want the threshold comparison written out a second time in the drag handler. I split the condition into two small questions: whether an offset counts as a swipe at all, and whether releasing at that offset dismisses the item. OnDrag asks the first, the hint asks the second, and OnEndDrag asks the second as well. The comparisons stay strict: an offset of exactly 200 is not armed and does not dismiss, and an exact diagonal is not a swipe.

For the visuals I use two Image fields, one at each edge of the item. A swipe to the right uncovers the left side, so a positive horizontal offset shows the left hint and a negative one shows the right hint. A single centred image would be less to set up, but the panel would still cover it for much of a swipe, which defeats the purpose. The images have to lie behind the sliding panel and not inside it, otherwise they would travel along with it, and the field comment says so.

For the armed look I swap the sprite. Each hint keeps the sprite it is given in the prefab as its ordinary look, and one shared armed sprite replaces it past the threshold. Fading the hint in with distance is an alternative, but a gradual change does not mark the exact point where the outcome flips, and that point is what the user needs to see. A sprite change is a clear step, and the file already assigns sprites to its thumbnail in the same manner.

All of this is optional in the inspector. Existing prefabs do not have the images assigned, so every use of a hint checks for null first. If the hints are assigned but the armed sprite is not, the hint keeps its ordinary sprite, because assigning null to an Image would leave a blank rectangle. In that setup the user still sees that a swipe is under way, just not the change at the threshold.

Awake is the right place to remember the ordinary sprites, next to the line that remembers the panel's initial position, and also to switch the hints off, so a prefab saved with them enabled does not show them at rest. Hiding a hint touches only its enabled flag and not its sprite. That matters if SetInitState is called on an item whose Awake has not run yet: resetting the sprite then would write null into the image, and Awake would afterwards remember null as the ordinary look.

SetInitState is public and probably also used by the feed controller to close a half-swiped item when another drag starts. Having it hide the hints covers that path without any change to the controller. It also covers the normal release below the threshold, since OnEndDrag already ends in that call. On a dismissal I leave the hint as it is, because the whole object is destroyed right after.

When deleting is not allowed, every drag now takes the branch that restores the panel. It writes the same initial position that the end of the drag writes anyway, and the hints stay off. If deleting is switched off in the middle of a swipe, the next drag event closes the item instead of leaving it open until release. The call that passes the drag to the scroll view stays after this block and still happens for every drag, so scrolling is not affected.

The offset is measured in screen pixels and is added directly to an anchored position, which may be in scaled canvas units. I leave that alone. The threshold is documented in screen pixels too, and the hint compares the offset itself and not the panel's position, so it agrees with the release whatever the canvas scale is. The release still evaluates its own final position, so a finger that moves back between the last drag event and the release gets the result of where it ends up.

The feed tests start a drag at 500, 900, move it to 500 plus some distance at a height of 910, release it, and check that an item which stays has its panel's horizontal position at 0. That rules out a snap-back animation as part of this work, as it would make the position settle later. Keeping the immediate reset means such checks get what they get today, whether or not the hints are assigned.

New tests should pin down the left hint enabled with its ordinary sprite at 150, the armed sprite at 250, the ordinary sprite again after moving back to 150, and the right hint alone at minus 250. One case should sit exactly at 200, where the hint is not armed and a release keeps the item. Another should drag to 150 and 10 and then 150 and 300, and expect the panel at its start with both hints off before any release. Running one swipe with no images assigned confirms that existing prefabs keep working.

@@ -7,6 +7,7 @@
 /// <summary>
 /// One item of the content feed. A tap selects it; a drag is passed on to the feed's scroll view,
 /// and while the feed allows deleting, a horizontal swipe past _swipeThreshold dismisses it.
+/// During the swipe an optional hint on the uncovered side shows whether a release would dismiss.
 /// </summary>
 public class FeedItem : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -22,6 +23,20 @@
     /// Horizontal drag distance, in screen pixels, past which a release dismisses the item.
     /// </summary>
     [SerializeField] private float _swipeThreshold = 200f;
+    /// <summary>
+    /// Optional hint at the left edge, uncovered by a swipe to the right.
+    /// It belongs behind the sliding panel, not inside it.
+    /// </summary>
+    [SerializeField] private Image _leftHint;
+    /// <summary>
+    /// Optional hint at the right edge, uncovered by a swipe to the left.
+    /// It belongs behind the sliding panel, not inside it.
+    /// </summary>
+    [SerializeField] private Image _rightHint;
+    /// <summary>
+    /// Replaces a hint's own sprite while a release would dismiss the item; without it the hint keeps its own.
+    /// </summary>
+    [SerializeField] private Sprite _armedHintSprite;
 
     /// <summary>
     /// The panel that slides sideways during a swipe; its rect is the item's size.
@@ -42,11 +57,25 @@
     private ImagesDownloader _imageDownloader;
     private Vector2 _panelInitPos;
     private Vector2 _dragStartPos;
+    private Sprite _leftHintSprite;
+    private Sprite _rightHintSprite;
     private bool _isDummy;
 
     private void Awake()
     {
         _panelInitPos = thisPanelRectTransform.anchoredPosition;
+
+        if (_leftHint != null)
+        {
+            _leftHintSprite = _leftHint.sprite;
+        }
+
+        if (_rightHint != null)
+        {
+            _rightHintSprite = _rightHint.sprite;
+        }
+
+        HideHints();
     }
 
     /// <summary>
@@ -78,11 +107,60 @@
     }
 
     /// <summary>
-    /// Puts a half-swiped panel back in place.
+    /// Puts a half-swiped panel back in place and hides the swipe hints.
     /// </summary>
     public void SetInitState()
     {
         thisPanelRectTransform.anchoredPosition = _panelInitPos;
+        HideHints();
+    }
+
+    /// <summary>
+    /// Only a mostly horizontal drag is a swipe, and only while the feed allows deleting.
+    /// </summary>
+    private static bool IsSwipe(Vector2 offset)
+    {
+        return FeedController.DeleteActive && Mathf.Abs(offset.x) > Mathf.Abs(offset.y);
+    }
+
+    /// <summary>
+    /// Whether a release at this drag offset dismisses the item.
+    /// </summary>
+    private bool WouldDismiss(Vector2 offset)
+    {
+        return IsSwipe(offset) && Mathf.Abs(offset.x) > _swipeThreshold;
+    }
+
+    /// <summary>
+    /// Shows the hint on the side the swipe uncovers, which is opposite to its direction.
+    /// </summary>
+    private void ShowHint(Vector2 offset)
+    {
+        bool armed = WouldDismiss(offset);
+        SetHint(_leftHint, _leftHintSprite, offset.x > 0, armed);
+        SetHint(_rightHint, _rightHintSprite, offset.x < 0, armed);
+    }
+
+    private void HideHints()
+    {
+        SetHint(_leftHint, _leftHintSprite, false, false);
+        SetHint(_rightHint, _rightHintSprite, false, false);
+    }
+
+    private void SetHint(Image hint, Sprite ownSprite, bool visible, bool armed)
+    {
+        if (hint == null)
+        {
+            return;
+        }
+
+        hint.enabled = visible;
+
+        // A hidden hint keeps its sprite: before Awake its own sprite is not known yet.
+        if (visible)
+        {
+            hint.sprite = armed && _armedHintSprite != null ? _armedHintSprite : ownSprite;
+        }
     }
 
     private void Update()
@@ -136,11 +214,17 @@
             return;
         }
 
-        // Only a mostly horizontal drag slides the panel; the scroll view moves with the rest.
+        // Only a swipe slides the panel; once the drag is no longer one, a release
+        // would not dismiss the item, so the panel and the hint go back at once.
         Vector2 offset = eventData.position - _dragStartPos;
-        if (FeedController.DeleteActive && Mathf.Abs(offset.x) > Mathf.Abs(offset.y))
+        if (IsSwipe(offset))
         {
             thisPanelRectTransform.anchoredPosition = _panelInitPos + new Vector2(offset.x, 0);
+            ShowHint(offset);
+        }
+        else
+        {
+            SetInitState();
         }
 
         _scrollRect.OnDrag(eventData);
@@ -156,7 +240,7 @@
         _scrollRect.OnEndDrag(eventData);
 
         Vector2 offset = eventData.position - _dragStartPos;
-        if (FeedController.DeleteActive && Mathf.Abs(offset.x) > Mathf.Abs(offset.y) && Mathf.Abs(offset.x) > _swipeThreshold)
+        if (WouldDismiss(offset))
         {
             if (OnDestroyAction != null)
             {
